The root node's constructor sets up its eleven top-level nodes by repeating the same pair of statements for each one: create the node into its field, then connect it. The two halves are tied together only by the field name being typed twice, so a forgotten or mistyped second half still compiles and leaves part of the server tree unconnected. We want each top-level node to be set up in a single step, with the repetition gone. The nodes, their fields, the order in which they connect and everything callers read must stay as they are.

The constructor of ServerStateNode_Root does one thing eleven times over. For each top-level node it assigns a new object to the public field and then passes that field to CreateChildConnection. The two statements only make sense together, but nothing in the code says so. The field name appears in both, and a reader has to compare the names pair by pair to be sure that every node really ends up connected.

The weakness shows when someone adds a twelfth node by copying a pair. Suppose the copied lines assign RemoteCare but the second line still reads CreateChildConnection(Stage). Both statements are valid, since Stage is already set by then, so the compiler is satisfied. The result is that Stage is handed over twice and RemoteCare never. Leaving out the second line altogether also compiles. In either case the field holds a perfectly good object, so the mistake probably shows up only later, as a node whose values never follow the server.

I want one private method that takes the field and the node and does both halves. A simple shape would be a method that connects the node and returns it, so that the constructor reads as a plain assignment. I decide against that because it reverses the present order: the node would be connected while its field is still null. The comment above these lines states that each field is set before its node is handed to CreateChildConnection, and I have no reason to weaken that. Passing the field as an out parameter keeps the promise, because writing to the parameter writes straight to the field.

Another option is to let the method create the node itself through a new() constraint, which would shorten each call further. That demands a public parameterless constructor on every node class, which is more than the present expressions need, and a constructor that throws could surface wrapped in another exception on some runtimes. Keeping new ServerStateNode_Acquire() and its siblings in the constructor of the root avoids both, and the concrete types stay easy to find. A loop over an array of nodes would not help, because each node still has to land in its own typed field.

Take Acquire as the example. Today the field goes from null to the new node, and then CreateChildConnection receives that node. With AddTopLevelNode(out Acquire, new ServerStateNode_Acquire()), the node is constructed, the method writes it to the field, and then the same object goes to CreateChildConnection. If the node's constructor throws, the field stays null and nothing is connected, exactly as now. For a mismatched line such as AddTopLevelNode(out Stage, new ServerStateNode_Camera()), the out argument fixes T as ServerStateNode_Stage, so the camera node is rejected at compile time unless one class happens to derive from the other, which is unlikely.

The type parameter is constrained to ServerStateNode, the base of the root itself. The child classes and the parameter of CreateChildConnection are probably based on that same type, but this still has to be checked with a build. The method stays private, because the shape is meant for this constructor and I do not want to widen the base class for it. The calls keep the sequence from Acquire through Test, since the order of connection may matter to whatever walks the children.

Nothing changes for callers. Code elsewhere reads paths such as Acquire.ScanState, Camera.CameraList and Confocal.LaserList from Instance, and those public fields keep their names, types and contents. The ForceUIUpdate entry is still created first, before any child. The opening comment of the file describes how the constructor connects its nodes, so it should mention the new step, while the comment inside the constructor remains true as written.

A test should pin down that after the first access to Instance all eleven fields are non-null and that each one is the very object connected under the root, with no node connected twice. Checking the order from Acquire to Test is worthwhile too, if the base class offers a way to enumerate children. The existing server interface tests already read values beneath Acquire and Camera, so they should give a useful first signal for those two branches.

@@ -1,7 +1,8 @@
 /*
  * Builds the client's single mirror of the server's root node. Instance creates the root lazily.
- * The private constructor then creates each top-level node and connects it to the root through
- * CreateChildConnection. Those nodes build their own subtrees the same way, as
+ * The private constructor then creates each top-level node, and AddTopLevelNode stores it in its
+ * field and connects it to the root through CreateChildConnection. Those nodes build their own
+ * subtrees through CreateChildConnection too, as
  * ServerStateNode_Camera does, so the first access to Instance constructs the whole fixed tree at
  * once.
  */
@@ -45,38 +46,17 @@
 
             // The eleven children are created and connected in a fixed order. Each field is set
             // before its node is handed to CreateChildConnection.
-            Acquire = new ServerStateNode_Acquire();
-            CreateChildConnection(Acquire);
-
-            Confocal = new ServerStateNode_Confocal();
-            CreateChildConnection(Confocal);
-
-            Camera = new ServerStateNode_Camera();
-            CreateChildConnection(Camera);
-
-            Microscope = new ServerStateNode_Microscope();
-            CreateChildConnection(Microscope);
-
-            Stage = new ServerStateNode_Stage();
-            CreateChildConnection(Stage);
-
-            RemoteCare = new ServerStateNode_RemoteCare();
-            CreateChildConnection(RemoteCare);
-
-            DAQConfiguration = new ServerStateNode_DAQConfiguration();
-            CreateChildConnection(DAQConfiguration);
-
-            GeneralDevices = new ServerStateNode_GeneralDevices();
-            CreateChildConnection(GeneralDevices);
-
-            CanDOs = new ServerStateNode_CanDOs();
-            CreateChildConnection(CanDOs);
-
-            Microtome = new ServerStateNode_Microtome();
-            CreateChildConnection(Microtome);
-
-            Test = new ServerStateNode_Test();
-            CreateChildConnection(Test);
+            AddTopLevelNode(out Acquire, new ServerStateNode_Acquire());
+            AddTopLevelNode(out Confocal, new ServerStateNode_Confocal());
+            AddTopLevelNode(out Camera, new ServerStateNode_Camera());
+            AddTopLevelNode(out Microscope, new ServerStateNode_Microscope());
+            AddTopLevelNode(out Stage, new ServerStateNode_Stage());
+            AddTopLevelNode(out RemoteCare, new ServerStateNode_RemoteCare());
+            AddTopLevelNode(out DAQConfiguration, new ServerStateNode_DAQConfiguration());
+            AddTopLevelNode(out GeneralDevices, new ServerStateNode_GeneralDevices());
+            AddTopLevelNode(out CanDOs, new ServerStateNode_CanDOs());
+            AddTopLevelNode(out Microtome, new ServerStateNode_Microtome());
+            AddTopLevelNode(out Test, new ServerStateNode_Test());
         }
 
         /// <summary>
@@ -95,5 +75,12 @@
         public ServerStateNode_CanDOs CanDOs;
         public ServerStateNode_Microtome Microtome;
         public ServerStateNode_Test Test;
+
+        // Sets the field first, so no node is connected while its field is still null.
+        private void AddTopLevelNode<T>(out T field, T node) where T : ServerStateNode
+        {
+            field = node;
+            CreateChildConnection(node);
+        }
     }
 }
